Managed code gets too little from the sensor and prop records. Nothing in a BufferedSensorData can be read, because every field is private. PropData gives its gyro only in raw units, and the rules for when a SensorId counts, in PropData and PropInformation, exist only as comments. Make buffered samples readable as raw values, offer a prop's turn rate in degrees per second, and let both prop records say whether their SensorId applies. Vector3_t should support being built from three parts, divided by a number and measured for length. Existing fields, raw values and native layouts must stay as they are.

I start with BufferedSensorData, because it is the plainest gap. Its seven members, from FrameIndex to Gyro, carry no access modifier, so in a C# struct they are private. The struct has no properties or methods either, and its own summary admits that managed code cannot read it. The marshaller can fill such a value, but whoever receives it can do nothing with the contents short of reflection. A data record that cannot be read is of no use on the managed side.

The second gap is the gyro in PropData. The comments on that field say the data unit is 512 for one degree per second, and the summary works the case of a raw 1024 being 2 deg/s. The knowledge is there, but only as prose. Anyone who wants a real turn rate has to find the comment, divide three parts by hand and repeat the number 512 in their own code. PNLibManager reads propData.Gyro directly and hands it to a parsing helper, so the raw field has a live consumer and must keep its meaning.

The third gap has the same shape. In PropData the SensorId is valid only if BoneId equals 0, and in PropInformation the SensorId is valid only when ParentBoneId equals 0. The two rules look alike but hang on differently named fields, and PropInformation also has a BoneId of its own. That makes it easy to carry the PropData test over to PropInformation and check the wrong field without any complaint from the compiler.

For BufferedSensorData I make the fields public rather than keep them private behind read-only properties. PropData and Vector3_t already expose plain public fields, so this matches how the records here are written, and seven one-line getters would add bulk for little protection. It does mean a holder can write to the fields too. As this is a value type, such a write touches only that copy, and PropData already allows the same thing.

Order matters more than visibility here. The struct uses sequential layout, so the position of each field comes from its declaration order and type, and neither changes. I keep the seven declarations in the same sequence with the same types and only put public in front. The summary has to change as well, since its first statement becomes false; the part that tells this type apart from its namesake in another namespace stays true and stays put.

For the unit conversion I want the 512 to live in one place in code. A small static class, GyroUnits, holds it as RawPerDegree and offers ToDegreesPerSecond, which takes a raw Vector3_t and returns a scaled one. PropData then gets an AngularVelocity property that calls it. I considered converting Gyro itself, but the native side fills that field directly and existing code reads it raw, so a converted value there would silently shrink every current reading by a factor of 512.

I do not give BufferedSensorData the same AngularVelocity property. Its Gyro probably uses the same scale, since the two records share most of their leading fields, but nothing beside that field states a unit. A property would turn a guess into a promise. The summary therefore says the values are raw and not converted, and a caller who has confirmed the scale against the native library can pass the field to GyroUnits.ToDegreesPerSecond in one call.

Dividing a vector needs somewhere to live, and Vector3_t has only its three floats. I add a division operator, a constructor taking the three parts, and a Magnitude property. The operator keeps the conversion to one line, and the constructor keeps the operator to one line. Magnitude earns its place because the overall turn rate, whatever the axis, is the length of the angular velocity, and the same reading suits Acc. An explicit constructor on a struct leaves the parameterless form working, so the new Vector3_t() in PNLibManager still compiles and still gives zeros.

Take a PropData whose Gyro is x 1536, y 2048, z 0. Today the caller sees exactly those numbers and has to know what to do with them. With the new members Gyro still reads 1536, 2048, 0, while AngularVelocity gives 3, 4, 0 and AngularVelocity.Magnitude gives 5, meaning five degrees per second in total. The documented case of 1024 on one axis gives 2. Since 512 is a power of two, dividing ordinary readings by it adds no rounding error in a float.

For the sensor rule I add a property named IsSensorIdValid to both prop records. With BoneId 0 and SensorId 3, PropData today offers the 3 and leaves the judgement to the reader; the property answers true. With BoneId 17 and the same SensorId 3, the field still reads 3, but the property answers false. In PropInformation the answer follows ParentBoneId alone, so a prop with BoneId 17 and ParentBoneId 0 answers true. Sharing the name hides the difference between the two conditions, which is exactly the part people would get wrong.

I prefer a yes-or-no property to changing what SensorId returns. Replacing the number with a sentinel when the rule fails would need the field to become a property, which would take away an existing public field and hide what the library actually sent. Leaving the field alone also keeps it available for diagnosis.

None of these additions carries instance storage. Properties, operators, constructors and methods take no room in a struct, and the constant sits in a separate static class, so the marshalled sizes and offsets do not move. I place each property right after the field that completes its rule or gives it its input, so that the prose and the code that states the same thing are read together. A getter between two fields has no effect on sequential layout.

There are a few edges in the arithmetic. Magnitude squares in double before taking the root, so large floats do not overflow in the middle of the sum, and a zero vector gives 0. The division operator has no check for a zero divisor and follows normal float behaviour, giving infinities or NaN; the only divisor used here is the constant 512. Negative gyro parts keep their sign through the conversion, which matters because the sign is the direction of the turn.

A test should pin down the layout first: Marshal.SizeOf for Vector3_t stays 12, and Marshal.OffsetOf for Gyro in BufferedSensorData and for BoneStart in PropData matches the values from before. After that come the 1536, 2048, 0 example with its raw field unchanged, a negative axis, and both answers of IsSensorIdValid on each record, including a PropInformation where BoneId and ParentBoneId disagree. Finally, bytes copied into a BufferedSensorData through Marshal.PtrToStructure should come back through all of its fields, which is the reading that is impossible today.

@@ -33,22 +33,64 @@
         public float x;
         public float y;
         public float z;
-    };
-
-    /// <summary>
-    /// All fields are private with no accessors, so managed code cannot read them; this is a
+
+        public Vector3_t(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Length of the vector, in the same unit as its parts.
+        /// </summary>
+        public float Magnitude
+        {
+            get
+            {
+                return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            }
+        }
+
+        public static Vector3_t operator /(Vector3_t vector, float divisor)
+        {
+            return new Vector3_t(vector.x / divisor, vector.y / divisor, vector.z / divisor);
+        }
+    };
+
+    /// <summary>
+    /// Converts raw gyro readings of the native library to physical units.
+    /// </summary>
+    public static class GyroUnits
+    {
+        /// <summary>
+        /// Raw gyro value that stands for one degree per second.
+        /// </summary>
+        public const float RawPerDegree = 512.0f;
+
+        /// <summary>
+        /// Scales each axis of a raw gyro reading to degrees per second; the sign is kept.
+        /// </summary>
+        public static Vector3_t ToDegreesPerSecond(Vector3_t raw)
+        {
+            return raw / RawPerDegree;
+        }
+    }
+
+    /// <summary>
+    /// Raw values in native field order, readable but not converted to physical units; this is a
     /// different type from Com.Torvafen.PNLibrary.BufferedSensorData.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct BufferedSensorData
     {
-        Int32 FrameIndex;
-        Int32 OffsetCount;
-        Int32 BoneId;
-        Int32 SensorId;
-        Quaternion4_t Rotation;
-        Vector3_t Acc;
-        Vector3_t Gyro;
+        public Int32 FrameIndex;
+        public Int32 OffsetCount;
+        public Int32 BoneId;
+        public Int32 SensorId;
+        public Quaternion4_t Rotation;
+        public Vector3_t Acc;
+        public Vector3_t Gyro;
     };
 
 
@@ -62,12 +104,30 @@
         public Int32 FrameIndex;
         public Int32 BoneId;        //The id of this bone or the id of its parent bone when it belongs to this prop object.
         public Int32 SensorId;      //The id of this data source, only valid if the value of BoneId equals 0.
+
+        /// <summary>
+        /// True when SensorId identifies the data source, that is, when BoneId is 0.
+        /// </summary>
+        public bool IsSensorIdValid
+        {
+            get { return BoneId == 0; }
+        }
+
         public Quaternion4_t Rotation;
         public Vector3_t Acc;       //Linear acceleration of this bone.
         /// <summary>
         /// Gyro divided by 512 gives degrees per second; for example, a raw 1024 is 2 deg/s.
         /// </summary>
         public Vector3_t Gyro;      //Gyro speed of this bone. Data unit is 512 = 1 degree/s.
+
+        /// <summary>
+        /// Gyro converted to degrees per second; its Magnitude is the total turn rate.
+        /// </summary>
+        public Vector3_t AngularVelocity
+        {
+            get { return GyroUnits.ToDegreesPerSecond(Gyro); }
+        }
+
         public Vector3_t BoneStart;
         public Vector3_t BoneEnd;
         public Vector3_t BoneDisp;
@@ -175,5 +235,13 @@
         public bool IsEnable;
         public Int32 SensorId;   //Only valid when the value of ParentBoneId equals 0.
         public Int32 ParentBoneId;
+
+        /// <summary>
+        /// True when SensorId is meaningful, that is, when ParentBoneId is 0. BoneId plays no part.
+        /// </summary>
+        public bool IsSensorIdValid
+        {
+            get { return ParentBoneId == 0; }
+        }
     };
 }
